The test world loads a prefab by its address, instantiates it and spawns it on the server in two places, for the player's master and for Newt. Each new kind of spawned object would copy that sequence again. These steps should live in one place, without changing positions or behaviour.

Today `AddPlayer` and `SpawnNewt` each do the same three things. They call `Addressables.LoadAssetAsync<GameObject>(address).WaitForCompletion()`, pass the result to `Object.Instantiate`, and call `NetworkServer.Spawn` on the copy. The only differences are the address and where the copy goes. The master is instantiated with the plain overload, so it keeps the prefab's own transform. Newt is placed at `new Vector3(0f, 0f, 3f)` with `Quaternion.identity`. Each further thing a test needs to spawn would copy the sequence again, and a mistake such as forgetting `NetworkServer.Spawn` would show up only in the copy that has it.

I want one private helper that takes the address and an optional position. The obvious simpler helper would always take a position and pass `Vector3.zero` for the master. That would quietly move the master to the origin instead of leaving it where the prefab puts it, and this is a refactor, so I keep both overloads. The helper takes a `Vector3?`. When it has a value, the copy is placed there with identity rotation. When it is null, the helper calls the plain `Object.Instantiate(prefab)` exactly as `AddPlayer` does now.

For example, `Spawn("RoR2/Base/Core/PlayerMaster.prefab")` instantiates the master with the prefab's transform and spawns it, which is what the present lines do. `Spawn("RoR2/Base/Shopkeeper/ShopkeeperBody.prefab", new Vector3(0f, 0f, 3f))` gives Newt at (0, 0, 3) facing identity, spawned, which is what `SpawnNewt` returns today. `SpawnNewt` keeps its name and its return type `GameObject`, and `AddPlayer` still returns the spawned body. Tests that call `World.SpawnNewt()` or `World.AddPlayer("MageBody")` compile and behave as before.

The helper stays private, because tests go through `AddPlayer`, `SpawnNewt` and `Bazaar` and have no need to spawn arbitrary prefabs. Some existing tests already exercise this behaviour: Newt at three units ahead of the player who stands at the origin, and a master whose body spawns. The existing trade and voice tests exercise both paths.

@@ -58,11 +58,19 @@
             return run;
         }
 
+        /// <summary>Instantiates one of the game's prefabs by its address, where the prefab puts it unless a position is given, and spawns it on the server.</summary>
+        static GameObject Spawn(string address, Vector3? position = null)
+        {
+            var prefab = Addressables.LoadAssetAsync<GameObject>(address).WaitForCompletion();
+            var go = position is Vector3 at ? Object.Instantiate(prefab, at, Quaternion.identity) : Object.Instantiate(prefab);
+            NetworkServer.Spawn(go);
+            return go;
+        }
+
         internal static CharacterBody AddPlayer(string bodyName = "CommandoBody")
         {
             var user = new GameObject("NetworkUser").AddComponent<NetworkUser>();
-            var masterGo = Object.Instantiate(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Core/PlayerMaster.prefab").WaitForCompletion());
-            NetworkServer.Spawn(masterGo);
+            var masterGo = Spawn("RoR2/Base/Core/PlayerMaster.prefab");
             var master = masterGo.GetComponent<CharacterMaster>();
             master.playerCharacterMasterController.networkUser = user;
             master.bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
@@ -77,13 +85,7 @@
             return stage;
         }
 
-        internal static GameObject SpawnNewt()
-        {
-            var newt = Object.Instantiate(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Shopkeeper/ShopkeeperBody.prefab").WaitForCompletion(),
-                                          new Vector3(0f, 0f, 3f), Quaternion.identity);
-            NetworkServer.Spawn(newt);
-            return newt;
-        }
+        internal static GameObject SpawnNewt() => Spawn("RoR2/Base/Shopkeeper/ShopkeeperBody.prefab", new Vector3(0f, 0f, 3f));
 
         /// <summary>A run in the Bazaar with one player, Newt there and his greeting over.</summary>
         internal static (CharacterBody player, GameObject newt) Bazaar(string bodyName = "CommandoBody")
